The rename dialog handles dragons without a name badly. For such a dragon the field opens empty instead of showing the "tap to set name" hint, and where the hint does appear, pressing Okay takes it for the dragon's name. An entry of only spaces or quote marks is accepted as a name too, and confirming an empty name leaves the dragon-book entry blank. Please show the hint for every unnamed dragon, treat an entry with no real name in it as no name, and have the book entry show the hint then. Real names must behave as they do today.

ResetInputDefaults decides between the placeholder and the dragon's own name by testing m_currentDragon.name against the empty string. Monster is probably a MonoBehaviour, so name is the name of its game object, which is practically never empty and has nothing to do with what the player chose. The value shown in the other branch is FirstName. A dragon whose FirstName is empty therefore passes as named, and the label, the input value and the default text all become an empty string. The test has to look at the same property that is displayed, and string.IsNullOrEmpty on FirstName also covers a dragon whose name has never been set.

Correcting that condition alone would make things worse. Event_OkayPressed reads m_nameInputText.text, which is the label and so also holds the placeholder when that is on display. The handler only distinguishes empty from non-empty text before it adds quotes, so a player who opens the dialog and presses Okay straight away would name the dragon after the hint. The present code already has this hole whenever the placeholder branch is taken; it is just rarely reached. Both ends need to change together.

Reading m_input.value instead of the label is the obvious alternative. I stay with the label because the existing comment names that source explicitly, and the two may differ in ways I would have to check, such as what UIInput shows after the field is cleared. Recognising the placeholder in the text that is read is narrower and leaves the source of the name alone. A small private helper, GetEnteredName, does this: it returns the entry untouched if it contains a real name and an empty string otherwise.

The same helper is the right place for entries that are non-empty but contain no name. With a single straight quote typed in, the present code sees non-empty text whose two ends both carry an accepted mark, so the lone quote stands as the name. Three spaces become three spaces between quotes. In the new code the helper looks for one character that is neither whitespace nor one of the four quote marks, finds none in either case, and yields the empty string, so the quoting branch is skipped. Ember is returned as it is and still gets its quotes, and I do not trim entries that do hold a name.

The input value needs separate care. If the placeholder were assigned to m_input.value, it would probably be real, editable text that the player has to delete before typing. So for an unnamed dragon the value is empty, as it is today, while defaultText carries the hint. I assign the label last, because the setters on UIInput probably refresh its label and the hint should be what remains. For a named dragon all three still receive FirstName. A reset without a valid dragon now also leaves the value empty rather than filled with the hint.

The book entry is the last piece. Event_OkayPressed copies dragonName straight into m_dragonName.text, so an empty name leaves a blank row. ScrollItem_DragonBookDragon itself puts k_NO_NAME_FLAG in that label, presumably for unnamed dragons, so using the same text after a rename keeps the row consistent with how the book draws it.

Some consequences are worth accepting openly. Entering only blanks or quote marks for a dragon that has a name now clears that name, just as an empty entry does. Somebody who types the hint's exact wording also ends up with no name, which seems harmless. A dragon that already carries the hint in quotes keeps it until it is renamed, since the comparison is with the bare text.

A test should pin down the reset for an unnamed dragon: empty value, with placeholder in both default text and label. Pressing Okay from there should leave the dragon unnamed and the book entry showing the placeholder. A lone quote and a run of spaces should end the same way, while Ember should come out in straight quotes both on the dragon and in the book.

@@ -46,9 +46,9 @@
 	{
 		string defaultInputText;
 
-		// The placeholder is used when there is no valid dragon or the dragon object's name is
-		// empty; otherwise its FirstName is shown.
-		if (m_currentDragon == null || !m_currentDragon.Verify() || (m_currentDragon.name == string.Empty)) 
+		// The placeholder is used when there is no valid dragon or the dragon has not been given a
+		// name yet; otherwise its FirstName is shown.
+		if (m_currentDragon == null || !m_currentDragon.Verify() || string.IsNullOrEmpty(m_currentDragon.FirstName))
 		{
 		    defaultInputText = k_NO_NAME_FLAG;
 		} 
@@ -57,9 +57,31 @@
 			defaultInputText = m_currentDragon.FirstName;
 		}
 
+		// The placeholder is only a hint, so it never becomes the input's value; the player would
+		// have to delete it before typing. The label is set last so that it shows the default text.
+		m_input.value = (defaultInputText != k_NO_NAME_FLAG) ? defaultInputText : string.Empty;
+		m_input.defaultText = defaultInputText;
 		m_nameInputText.text = defaultInputText;
-		m_input.value = defaultInputText;
-		m_input.defaultText = defaultInputText;
+	}
+
+	/// <summary>
+	/// Returns the entry unchanged if it holds a name, or an empty string if it is only the
+	/// placeholder, whitespace or quote marks.
+	/// </summary>
+	private static string GetEnteredName(string entry)
+	{
+		const string quoteMarks = "\"„“”";
+
+		if (entry == k_NO_NAME_FLAG)
+			return string.Empty;
+
+		foreach (char c in entry)
+		{
+			if (!char.IsWhiteSpace(c) && quoteMarks.IndexOf(c) < 0)
+				return entry;
+		}
+
+		return string.Empty;
 	}
 
 	public void Event_OkayPressed()
@@ -67,8 +89,9 @@
 		if (m_currentDragon == null || !m_currentDragon.Verify())
 			return;
 
-		// The name is read from the label text, not from m_input.value.
-		string dragonName = m_nameInputText.text;
+		// The name is read from the label text, not from m_input.value, so the placeholder can
+		// turn up here and has to be told apart from a name.
+		string dragonName = GetEnteredName(m_nameInputText.text);
 		if (dragonName != string.Empty)
 		{
 			// A straight double quote is added at each end that lacks an accepted quote mark, so
@@ -97,7 +120,7 @@
 		m_transitioner.Hide();
 
 		if(m_dragonsItemInDragonBook != null)
-			m_dragonsItemInDragonBook.m_dragonName.text = dragonName;
+			m_dragonsItemInDragonBook.m_dragonName.text = (dragonName != string.Empty) ? dragonName : k_NO_NAME_FLAG;
 
 		Singleton< InLevel_UIEventHandler >.Instance.Modal_DragonBook.gameObject.SetActive(true);
 	}
